Saved shapes cannot be used as templates. Loading one always takes over the stored Guid and statistics, so a second shape built from the same element is a duplicate identity carrying measurements from somewhere else, and an element without a Guid fails to load at all. We want a way to turn a shape's saved element into a reusable one without identity or statistics, leaving the saved element untouched. Loading an element that has no Guid should succeed and leave the shape with a usable Guid of its own. Ordinary saved files must load exactly as now.

LoadShapeHeader treats the saved element as the record of one particular shape. It assigns the Guid unconditionally from the "Guid" attribute, and it replaces StatInfo whenever a StatInfo child exists. That is right for reopening a file, but it makes the same element useless as a pattern for further shapes. Two shapes loaded from one element end up with the same Guid, and both claim statistics that were gathered for the first one.

A caller cannot work around this by removing the attribute beforehand. GetAttribute returns an empty string for an absent attribute, and new Guid on an empty string throws a FormatException. Statistics are already easier, because a missing StatInfo child simply leaves the shape's current value alone. So the load side has one real obstacle, the Guid, and beyond that there is no shared place that knows which parts of the header belong to an individual shape.

I considered a flag on LoadShapeHeader telling it to skip identity and statistics. The shapes call it with just the element and themselves from their own loading code, so a flag would do nothing until every shape type learned to pass it along. Carrying the choice in the element avoids that: a template is an ordinary shape element lacking those two parts, and every existing shape can load it through the call it already makes. It also follows the convention already used here, where an absent ShowResult or DrawWatermark is simply not applied.

The stripping goes into a new public method, GetShapeTemplate, which makes a deep clone and removes the Guid attribute and the statistics child from the clone. Working on a clone matters because the element passed in may still sit in a document that is about to be written, and losing its Guid there would damage the saved data. Colour, completion, ShowResult and DrawWatermark stay, as do the children that a shape adds itself. Both the template method and the loader need to find the statistics child, so I move that lookup into a small private helper and the two cannot drift apart on the path.

On load, a present Guid attribute is parsed as before. If it is absent, the shape keeps the Guid it already has, which suits applying a template to an existing shape. Some shapes probably call the loader from a constructor, possibly before any Guid is assigned, so if the current value is Guid.Empty I assign a new one. Otherwise several template shapes could all share the empty Guid, which is the same collision in another form.

Take an element with Guid "11111111-2222-3333-4444-555555555555" and a StatInfo child. Today two shapes loaded from it both get that Guid and those statistics; removing the attribute gives a FormatException instead. With the change, loading the element directly gives the same result as today. Loading its template into a shape whose Guid is "aaaaaaaa-bbbb-cccc-dddd-eeeeeeeeeeee" leaves that Guid and the shape's current StatInfo in place, and loading it into a shape with an empty Guid produces a fresh one.

The cost is that a damaged file whose Guid attribute has vanished now loads rather than failing. I accept that, since it is exactly the shape of a template, but I test with HasAttribute rather than comparing against an empty string, so an attribute that is present but blank or malformed still throws. Only the element's own header is stripped. If a composite shape stores other shapes as children, their Guids survive in the template, and that still has to be checked before templates are used for such types.

Tests should pin down that the source element still has its Guid and statistics after a template is made, that two shapes loaded from one template have different, non-empty Guids, and that colour and the flags come through. They should also confirm that a complete element restores its stored Guid and statistics, and that a blank Guid attribute is still rejected. The comment at the top needs to mention the template and the Guid's new optional status.

@@ -2,8 +2,9 @@
  * Writes and reads the attributes that every storable shape shares, so each shape's own Save and
  * Load only add their specific children. GetShapeHeader names the element after the shape's full
  * type name. It records the assembly name, Guid, colour, completion flag, watermark flag, a
- * ShowResult flag and any statistics. LoadShapeHeader restores these values, treating ShowResult
- * and DrawWatermark as optional.
+ * ShowResult flag and any statistics. LoadShapeHeader restores these values, treating Guid,
+ * ShowResult and DrawWatermark as optional. GetShapeTemplate copies a saved shape without its
+ * Guid and statistics, so that any number of new shapes can be loaded from the copy.
  */
 using System;
 using System.Xml;
@@ -52,14 +53,24 @@
         {
             IStorable storable = (IStorable)shape;
 
-            ((IGuidObject)storable).Guid = new Guid(element.GetAttribute("Guid"));
+            // A template has no Guid. The shape then keeps its own, or gets a new one if it has
+            // none yet. A Guid that is present but malformed is still an error.
+            var guidObject = (IGuidObject)storable;
+            if (element.HasAttribute("Guid"))
+            {
+                guidObject.Guid = new Guid(element.GetAttribute("Guid"));
+            }
+            else if (guidObject.Guid == Guid.Empty)
+            {
+                guidObject.Guid = Guid.NewGuid();
+            }
 
             // AllowHexSpecifier parses the eight digits back into a signed int, so FFFF0000 wraps
             // to a negative value that FromArgb reads as opaque red.
             shape.Color = Color.FromArgb(int.Parse(element.GetAttribute("Color"), System.Globalization.NumberStyles.AllowHexSpecifier));
             shape.Complete = bool.Parse(element.GetAttribute("Complete"));
 
-            var statElement = (XmlElement)element.SelectSingleNode(@"./StatInfo");
+            var statElement = FindStatInfo(element);
             if (statElement != null)
             {
                 shape.StatInfo = StatInfo.Load(statElement);
@@ -73,5 +84,28 @@
                 shape.DrawWatermark = bool.Parse(element.GetAttribute("DrawWatermark"));
             }
         }
+
+        // Returns a copy of a saved shape element without the parts that belong to that one shape,
+        // its Guid and its statistics. The element passed in is not changed. Only the element's
+        // own header is stripped; the children a shape adds itself are copied as they are.
+        public static XmlElement GetShapeTemplate(XmlElement element)
+        {
+            var template = (XmlElement)element.CloneNode(true);
+
+            template.RemoveAttribute("Guid");
+
+            var statElement = FindStatInfo(template);
+            if (statElement != null)
+            {
+                template.RemoveChild(statElement);
+            }
+
+            return template;
+        }
+
+        private static XmlElement FindStatInfo(XmlElement element)
+        {
+            return (XmlElement)element.SelectSingleNode(@"./StatInfo");
+        }
 	}
 }
